Several UI tests check only one hand-picked value, so the edges of each component go untested. The overlay alpha is tried only at 0.4, never fully hidden or fully shown. The locked world panel is tried only with a price of 1500. The unlocked panel is tried only at 3 of 10, never at an untouched or finished world, and never with a fraction that does not divide evenly. The ad callbacks are tried only when the appear animation ends first. Each of these should be checked over a small set of cases.

Most of the component tests here are single facts built around one example value. That is enough to show the wiring works, but not enough to show the behaviour holds across the range a player actually sees. I want to turn the tests that take a number or an ordering into data-driven theories, keeping today's values as one of the rows so that no existing check is lost.

The overlay test calls `SetAlpha(0.4f)` and asserts that the `CanvasGroup` alpha reads 0.4. A mid value like that cannot tell whether the setter clamps, ignores a zero, or treats 1 specially. The ends are where an overlay is fully hidden or fully shown, and those are the values game code most likely passes. So I make the test a theory over 0, 0.4 and 1, and feed the parameter to both the call and the assertion. The pause-button half of the test does not depend on alpha and stays as it is, including the early `DisablePauseButton()` call with no button assigned.

The world-panel test currently does two unrelated things in one method: it initialises a locked panel with world 3 and price 1500, and then builds an unlocked panel and initialises it with world 2 at 3 of 10. Parameterising that single method would force both panels to share rows even though their inputs have nothing in common. So I split it into a locked theory and an unlocked theory. Splitting is the cleaner way to give each panel its own data, and it also makes a failure point at the right panel.

For the locked panel, the present assertion is that `Initialize(3, 1500)` produces the texts "3" and "1500". That already shows the price is written as plain digits with no grouping separator, since 1500 did not become "1,500". I keep that row and add a free world, 1 at price 0, and a larger price, 12 at 25000, where a separator would be even more tempting. I give the expected strings in the data rather than calling `ToString()` in the assertion, because the point is to pin the format, and computing the expectation the same way the component probably does would pin nothing. The `Disable` and `Enable` checks that follow stay in the locked theory unchanged, so they now run once per row.

The comment above the locked wiring warns that field names are passed as strings and mentions the `_worldArtworld` spelling. Once the panels are split, that spelling belongs to the unlocked test, not the locked one. So I shorten the locked comment to the general warning and repeat the full note, spelling included, above the unlocked panel's `Wire` calls. That way each comment is true of the lines beneath it.

For the unlocked panel, the current call is `Initialize(2, 3, 10, colour, sprite)`. The test expects "2" and "3/10" and a slider value of 0.3 within five decimal places. The existing comment already documents the argument order and the "done/total" text form, so I can add rows with confidence about what the text should be. I add 0 of 10, which should give "0/10" and a slider at 0, and 10 of 10, which should give "10/10" and a full slider. I also add 1 of 3, which gives "1/3" and a fraction that is not exact in binary. I avoid a total of 0: a world with no levels does not make sense, and what the component does with it is not something the test should invent.

For the slider I compare against `(float)completed / total` instead of adding an expected float to every row. The comparison already uses a precision of 5, so a fraction like one third lands within it even if the panel works it out in a slightly different but equivalent way. For 3 of 10 this gives 0.3, the same value the current assertion hard-codes. For 1 of 3 it gives about 0.33333, which a precision of 5 accepts. The colour and artwork checks and the final `Disable` check stay as they are and run for every row.

One naming clash needs care. The unlocked test already has a local `Text` called `progress` for the progress label. So the theory parameter for the completed count cannot also be called progress, and I name it `completed`. That keeps the `Wire(unlocked, "_worldProgressText", progress)` line and the text assertion reading naturally. I name the expected-string parameters `worldText` and `progressText` to match the locked theory's `worldText` and `priceText`.

The ad test triggers both animations, checks that the animator received "Apear" then "Disapear", checks that no callback has run yet, and then fires `OnApearAnimationEnd` followed by `OnDisapearAnimationEnd`. Its comment claims each end event runs only the callback stored for its own animation. Firing them in trigger order cannot really show that, though. A controller that kept a single queue and ran the oldest pending callback on any end event would produce the same list "apear", "disapear". Firing the end events in reverse order separates the two designs.

So the ad test becomes a theory over a `disapearEndsFirst` flag. When the flag is false, the test keeps today's order and final expectation of "apear" then "disapear". It also gains an intermediate assertion that after the first end event the list holds only "apear". When the flag is true, the disappear end fires first and the list must be exactly "disapear". After the appear end it must read "disapear", "apear". A queue-based controller would wrongly give "apear" after the first event in that case, so this row is the one that actually tests the comment's claim.

I extend that comment rather than replacing it. It now says the two callbacks may end in either order, and that after the first end event only its own callback has run. That describes exactly what the two branches assert. The trigger-order assertion and the empty check before any end event stay untouched.

Taking the examples end to end: for the overlay, the row 0 calls `SetAlpha(0f)` and expects the group's alpha at 0, where before only 0.4 was ever tried. For the unlocked panel, the row 4, 10, 10 calls `Initialize(4, 10, 10, colour, sprite)` and expects "4" and "10/10" with the slider at 1. The old single case of 2, 3, 10 still expects "2", "3/10" and 0.3, exactly as before.

I leave the stamina bar, the rate-app button and the rate-app panel tests alone. The stamina easing arithmetic pins one specific path from 0 to 0.5 step by step. Inventing other targets would mean guessing step counts under float accumulation, and I cannot justify that from what the test documents. The rate-app panel is already a theory over the two platforms whose behaviour is known. The button test already covers both the release path and the exit-cancel path.

Each existing assertion survives either as one row of a theory or as the unchanged branch of the ad test, so nothing is loosened. Renaming the world-panel method is safe because xunit discovers tests by attribute and nothing calls test methods by name. The new rows are there to catch regressions at the ends of each range, such as a panel that formats large prices with separators or a slider that never reaches 1.

@@ -14,14 +14,19 @@
 
 public class UITests : EngineTest
 {
-    [Fact]
-    public void GameUserInterfaceSetsAlphaAndDisablesPauseButton()
+    // The alpha is applied as given across its whole range, including the fully hidden and fully
+    // shown ends.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.4f)]
+    [InlineData(1f)]
+    public void GameUserInterfaceSetsAlphaAndDisablesPauseButton(float alpha)
     {
         GameUserInterface ui = Make<GameUserInterface>();
         // Called before any pause button is assigned, so a missing button must not throw.
         ui.DisablePauseButton();
-        ui.SetAlpha(0.4f);
-        Assert.Equal(0.4f, ui.GetComponent<CanvasGroup>().alpha);
+        ui.SetAlpha(alpha);
+        Assert.Equal(alpha, ui.GetComponent<CanvasGroup>().alpha);
 
         ui.gameRoomPauseButton = Make<GameRoomPauseButton>();
         ui.DisablePauseButton();
@@ -134,26 +139,41 @@
         Assert.False(Singleton<UserPreferences>.instance.playerData.gameRated);
     }
 
-    [Fact]
-    public void WorldPanelsShowTheirNumbers()
+    // Numbers are written as plain digits with no grouping separators, including a free world.
+    [Theory]
+    [InlineData(3, 1500, "3", "1500")]
+    [InlineData(1, 0, "1", "0")]
+    [InlineData(12, 25000, "12", "25000")]
+    public void LockedWorldPanelShowsItsNumbers(int world, int price, string worldText, string priceText)
     {
         UI_LockedWorldPanel locked = Make<UI_LockedWorldPanel>();
         Text[] lockedTexts = { Make<Text>(), Make<Text>() };
-        // Field names are passed as strings, so they must be kept in step with the panel's fields,
-        // including spellings such as `_worldArtworld`.
+        // Field names are passed as strings, so they must be kept in step with the panel's fields.
         Wire(locked, "_worldCountText", lockedTexts[0]);
         Wire(locked, "_worldUnlockPrice", lockedTexts[1]);
-        locked.Initialize(3, 1500);
-        Assert.Equal(("3", "1500"), (lockedTexts[0].text, lockedTexts[1].text));
+        locked.Initialize(world, price);
+        Assert.Equal((worldText, priceText), (lockedTexts[0].text, lockedTexts[1].text));
         locked.Disable();
         Assert.False(locked.gameObject.activeSelf);
         locked.Enable();
         Assert.True(locked.gameObject.activeSelf);
-
+    }
+
+    // Progress is shown as "done/total" and as the matching slider fraction, from an untouched
+    // world through a completed one, including a fraction that does not divide evenly.
+    [Theory]
+    [InlineData(2, 3, 10, "2", "3/10")]
+    [InlineData(1, 0, 10, "1", "0/10")]
+    [InlineData(4, 10, 10, "4", "10/10")]
+    [InlineData(7, 1, 3, "7", "1/3")]
+    public void UnlockedWorldPanelShowsItsProgress(int world, int completed, int total, string worldText, string progressText)
+    {
         UI_UnlockedWorldPanel unlocked = Make<UI_UnlockedWorldPanel>();
         Text count = Make<Text>(), progress = Make<Text>();
         Slider slider = Make<Slider>();
         Image artwork = Make<Image>();
+        // Field names are passed as strings, so they must be kept in step with the panel's fields,
+        // including spellings such as `_worldArtworld`.
         Wire(unlocked, "_worldCountText", count);
         Wire(unlocked, "_worldProgressText", progress);
         Wire(unlocked, "_worldProgressSlider", slider);
@@ -162,17 +182,19 @@
         Sprite sprite = new Sprite();
         // Arguments are world number, progress, total, colour and artwork; 3 of 10 gives the text
         // "3/10" and a slider value of 0.3, and the colour goes to the slider's disabled colour.
-        unlocked.Initialize(2, 3, 10, colour, sprite);
-        Assert.Equal(("2", "3/10"), (count.text, progress.text));
-        Assert.Equal(0.3f, slider.value, 5);
+        unlocked.Initialize(world, completed, total, colour, sprite);
+        Assert.Equal((worldText, progressText), (count.text, progress.text));
+        Assert.Equal((float)completed / total, slider.value, 5);
         Assert.Equal(colour, slider.colors.disabledColor);
         Assert.Same(sprite, artwork.sprite);
         unlocked.Disable();
         Assert.False(unlocked.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AdsAnimationsCallBackAtTheEndOfEachAnimation()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AdsAnimationsCallBackAtTheEndOfEachAnimation(bool disapearEndsFirst)
     {
         GameObject adObject = new GameObject("Ad");
         Animator animator = adObject.AddComponent<Animator>();
@@ -186,10 +208,21 @@
         Assert.Equal(new[] { "Apear", "Disapear" }, animator.triggers);
         Assert.Empty(ended);
         // Each end event runs only the callback stored for its own animation, so the two can be
-        // pending at the same time.
-        ad.OnApearAnimationEnd();
-        ad.OnDisapearAnimationEnd();
-
-        Assert.Equal(new[] { "apear", "disapear" }, ended);
+        // pending at the same time and may end in either order; after the first end event only
+        // its own callback has run.
+        if (disapearEndsFirst)
+        {
+            ad.OnDisapearAnimationEnd();
+            Assert.Equal(new[] { "disapear" }, ended);
+            ad.OnApearAnimationEnd();
+            Assert.Equal(new[] { "disapear", "apear" }, ended);
+        }
+        else
+        {
+            ad.OnApearAnimationEnd();
+            Assert.Equal(new[] { "apear" }, ended);
+            ad.OnDisapearAnimationEnd();
+            Assert.Equal(new[] { "apear", "disapear" }, ended);
+        }
     }
 }
